The owner-drawn list box gives every row the same back color, so wide or long lists are hard to follow across a line. The only way to get striped rows today is for each DrawItem handler to work out its own color and fill. Add an optional AlternateRowColor setting to the control that colors every second row, including for handlers that draw only their text. Stripes must stay attached to their items during scrolling and partial repaints. Unset, which is the default, must look and behave exactly as now, and selected rows must still be reported as selected.

The control paints itself: it fills the invalidated area with the background color and then raises DrawItem for each row that overlaps it. The DrawItemEventArgs built for a row takes its font, fore color and back color straight from the control, and the comment above that call says so: only the Selected or Default state differs between rows. There is no point at which one row can be told to look different from its neighbor, so a striped list is possible only if a handler ignores the back color it is given.

I could leave this to the handlers, since they already receive the index. That means repeating the parity test and the fill in every form that wants stripes, and a handler relying on DrawBackground would still paint the control's plain color. The control already decides which back color goes into the event arguments, so that decision is the natural place for the choice. A handler that uses the arguments as intended then gets stripes without being touched.

The setting is one Color property, with Color.Empty meaning off. I prefer that to a separate boolean beside a color, because two settings can contradict each other: stripes on with no color, or a color with stripes off. An empty color is never a useful stripe, so it is free to stand for the unset state. That also keeps the default safe. CategoryLookupPanel holds an OwnerDrawListBox in its ItemList field, and unless something there sets the new property, its rows keep getting the control's own back color.

Passing the color through the arguments is not quite enough. A handler that only draws a string never asks for the background, so it would show the color from the initial fill, which is the plain one. I therefore also fill the row's rectangle before raising DrawItem whenever the row's color differs from the control's. Rows that keep the plain color need no second fill, because the clip area is already covered with it. With the setting off, the two colors are equal for every row and no extra drawing happens.

Take a list with BackColor White, AlternateRowColor set to WhiteSmoke and three unselected items. With the present lines there is nowhere to put WhiteSmoke, and the arguments for indices 0, 1 and 2 all carry White. With the new lines, index 0 gets White, index 1 is filled with WhiteSmoke and its arguments carry WhiteSmoke, and index 2 gets White again. If the property is left empty, all three carry White, just as they do now.

Now suppose index 1 is selected in that same list. The state passed is still DrawItemState.Selected, because I leave the selection logic and the state argument alone. DrawItemEventArgs reports the system highlight color as its BackColor when the state includes Selected, whatever color it was constructed with, so a handler that calls DrawBackground covers the stripe with the highlight. A handler that draws only text on a selected row shows no highlight today and will not gain one; it will simply have the stripe behind the text.

Parity has to come from the item index and not from the position on screen or a counter of painted rows. The loop skips rows outside the clip, so a counter that advanced only on painted rows would start at a different parity depending on which part was invalidated. A position relative to the top visible row would flip every stripe when the list scrolls by one line, and pixels moved by the native scroll would disagree with freshly painted ones. With index % 2, item 7 is striped no matter how it comes to be painted.

Inserting or removing an item shifts the parity of everything after it. Those rows move on screen too, so the native control probably invalidates from the change downward and they repaint with their new color. That still has to be checked by inserting in the middle of a visible list, because a row left unpainted would show up as two equal neighbors. Rows before the change keep their index and their color.

Changing the property must be visible at once, so the setter invalidates the control when the value actually changes and returns early when it does not. The space below the last item keeps the control's back color, since only real rows have an index to test. I see no reason to continue stripes into it: the comment at the top of OnPaint already promises the back color there, and that promise stays true.

A translucent color deserves a thought. The row fill blends it over the plain background, and a handler that then calls DrawBackground blends it a second time, so the result is somewhat stronger than in a handler that draws only text. Opaque colors, the usual choice for stripes, give the same result either way. I accept this and do not reject alpha values, because guarding against it would mean knowing in advance what the handler will do.

For the forms designer, the property gets a category and a description, plus the conventional ShouldSerialize and Reset methods. Without them, the designer could write an explicit empty color into every form that uses the control. The attributes need System.ComponentModel, which becomes one more using. The remaining work goes into two small static helpers in the same form as the others, one choosing the row's color and one filling the rectangle. The fill helper disposes its brush, which matters as it can run many times per paint.

A test should paint into a bitmap with a subscribed handler and record the BackColor and State of each event: all plain when the property is empty, and alternating from index 1 when it is set. A second case should use a handler that draws nothing and sample a pixel in row 1, which pins the fill itself. A third should repaint only the area of row 1 and expect the same color as in a full paint, and a fourth should select that row and expect the Selected state. The comments that describe uniform row colors also have to change, since they would otherwise be false.

@@ -1,12 +1,14 @@
 /*
  * Paints a list box itself instead of leaving the drawing to the native control. Each paint fills
  * the invalidated area with the background color, then walks the items and raises DrawItem for
- * every item whose row overlaps that area, so DrawItem handlers do the per-item drawing. The
+ * every item whose row overlaps that area, so DrawItem handlers do the per-item drawing. When
+ * AlternateRowColor is set, every second row is filled with that color before its DrawItem. The
  * constructor turns on user painting, double buffering, resize redraw and fixed owner-draw mode
  * before any painting happens. Every step goes through small static helpers that take plain object
  * arguments and cast them, so passing an object of the wrong type throws InvalidCastException.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
 
 internal partial class OwnerDrawListBox : ListBox
 {
+    private Color alternateRowColor = Color.Empty;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public OwnerDrawListBox()
     {
@@ -27,6 +31,42 @@
         SetDrawMode(this, DrawMode.OwnerDrawFixed);
     }
 
+    /// <summary>
+    /// Back color of every second row, counted by item index, so the rows at index 1, 3, 5 and so
+    /// on get it. Color.Empty, the default, gives every row the control's own BackColor.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("The background color of every second row. Leave empty to use BackColor for all rows.")]
+    public Color AlternateRowColor
+    {
+        get
+        {
+            return alternateRowColor;
+        }
+        set
+        {
+            if (alternateRowColor == value)
+            {
+                return;
+            }
+
+            alternateRowColor = value;
+            Invalidate();
+        }
+    }
+
+    // The forms designer finds this method and the next one by name. They keep an unset color out
+    // of the generated form code and let the property grid reset it.
+    private bool ShouldSerializeAlternateRowColor()
+    {
+        return !alternateRowColor.IsEmpty;
+    }
+
+    private void ResetAlternateRowColor()
+    {
+        AlternateRowColor = Color.Empty;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -69,9 +109,17 @@
                     selected = false;
                 }
 
-                // Every item gets the control's own font and colors; only the Selected or Default
-                // state differs between rows.
-                RaiseDrawItem(this, new DrawItemEventArgs((Graphics)GetGraphics(e), (Font)GetFont(this), bounds, index, selected ? DrawItemState.Selected : DrawItemState.Default, GetForeColor(this), GetBackColor(this)));
+                // Rows in the control's own back color are already covered by the fill above. An
+                // alternate row is filled here, so it shows even when the handler draws only text.
+                Color rowColor = GetRowBackColor(this, index);
+                if (rowColor != GetBackColor(this))
+                {
+                    FillRowBackground(GetGraphics(e), rowColor, bounds);
+                }
+
+                // Every item gets the control's own font and fore color; the back color and the
+                // Selected or Default state can differ between rows.
+                RaiseDrawItem(this, new DrawItemEventArgs((Graphics)GetGraphics(e), (Font)GetFont(this), bounds, index, selected ? DrawItemState.Selected : DrawItemState.Default, GetForeColor(this), rowColor));
                 ComplementRegion(region, bounds);
             }
         }
@@ -164,6 +212,31 @@
         return ((Control)control).Font;
     }
 
+    /// <summary>
+    /// Parity follows the item index, not the screen position, so a row keeps its color when the
+    /// list scrolls or only part of it is repainted.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static Color GetRowBackColor(object listBox, int index)
+    {
+        Color alternate = ((OwnerDrawListBox)listBox).AlternateRowColor;
+        if (alternate.IsEmpty || index % 2 == 0)
+        {
+            return GetBackColor(listBox);
+        }
+
+        return alternate;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void FillRowBackground(object graphics, Color color, Rectangle bounds)
+    {
+        using (SolidBrush brush = new SolidBrush(color))
+        {
+            ((Graphics)graphics).FillRectangle(brush, bounds);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static Color GetForeColor(object control)
     {
